A genestealer takes its skin only once, when the object wakes. A player who browses skins while genestealers are on screen sees no change until new objects wake, and there is no way to try a skin without selecting it first. We want menu code to be able to list the skins a genestealer offers, show one on all live genestealers at once, body and eye lights alike, and then return to the skin in the settings, including one just saved. Genestealers that wake meanwhile should match. An id nobody offers should be refused with a warning, leaving everything as it was. The settings must never be written.

Today the whole job happens in Awake. It asks GetConfigForKey for the option that belongs to SystemSettings.Instance.GenestealerSkinId, and if it gets one it starts assigning textures, beginning with genestealerMat. Unity calls Awake once per object, so the id is read once per object as well. Nothing in that path can run a second time for a genestealer that is already in the scene.

The awkward part is that the look is split between shared and private state. The materials are shared, so when a later object wakes with a different saved id, the body texture changes for everyone using those materials. The eye lights are fields of each object, so older genestealers keep the old eye colour next to the new body. A proper switch therefore has to reach every live object and cannot stop at the shared materials.

I keep the assignment code as it is and move it out of Awake into ApplyCurrentSkin, which can run as often as needed. Awake then only registers the object in a static list, liveSwitchers, and applies the skin. The lookup key becomes previewSkinId ?? SystemSettings.Instance.GenestealerSkinId, so with no preview running the key is exactly the one used now, and a waking object gets the same result it gets today.

The alternative I consider first is an instance method that takes an id and applies it to that one object. It would leave the other objects' lights behind, and the next genestealer to wake would read the settings and put the saved texture back on the shared materials in the middle of a preview. Holding the previewed id in one static field solves both: all live objects are walked, and newcomers read the same field. Another route is to have the menu write the setting and write it back on cancel, but then merely looking at a skin changes the player's choice, and I don't want this component touching settings at all.

The public side is small. PreviewSkin takes an id, checks that at least one live switcher offers it, stores it and applies it everywhere. EndPreview clears the stored id and applies again, which rereads the settings. That second call serves cancel and confirm equally: after a cancel the settings still hold the old id, and after a confirm the menu has saved the new one before calling it. It is also safe to call with no preview running, simply to pick up a changed setting.

Take a scene with two live genestealers, each with options "spacehulk" and "ice", and a saved id of "spacehulk". Under the present lines both look up "spacehulk" as they wake, and if the saved id then becomes "ice" neither of them looks again. Under the new lines PreviewSkin("ice") returns true, previewSkinId is "ice", and both objects run the lookup with "ice". A third one waking now also gets "ice". EndPreview() sets the field to null, and all three look up "spacehulk" again, or "ice" if that has been saved in the meantime.

For an unknown id, say PreviewSkin("lava") in the same scene, no list of ids contains it. The method logs a warning, returns false and leaves previewSkinId alone, so a preview that is already running carries on. An empty string is refused too, because the check compares against the ids as configured. GetConfigForKey does turn an empty id into "spacehulk", but that fallback is meant for a saved setting that was never filled in, and a menu that asks for a preview should name what it wants. Null is refused the same way, which matters because null is the value that means no preview.

The menu also needs to know what it can ask for, so SkinIds returns the configKey of each option in configured order. It builds a new list on each read, so a caller can sort or trim its copy without disturbing the options. PreviewSkin uses the same property for its check, which keeps the offered ids and the accepted ids from drifting apart. Options belong to each object, so two kinds of genestealer may offer different ids; one that lacks the previewed id follows the existing no-match path, with its warning and null, and assigns nothing itself.

Static state needs an end of life. OnDestroy removes the object from the list, so later previews never touch a destroyed component. When the last one goes, the preview is dropped as well; otherwise a menu scene closed without EndPreview would leak its preview into the next mission. The cost is that a menu which destroys its only model before creating another has to ask for the preview again, which I find the safer side to err on.

One limit remains. If the saved id matches no option, the lookup gives null and nothing is assigned, which is the present behaviour on waking. After a preview this means EndPreview leaves the previewed look in place. Undoing it would mean remembering textures and colours for every object to cover a broken configuration, so I state it in the comment on EndPreview instead.

The texture cache holds one slot for all options, as its comment says, so previewing a skin and going back loads a texture again. Within one switch all objects normally ask for the same configKey, so the slot is reused across them. I leave the cache alone, since a reload per menu click is probably cheap enough, and add a sentence to the comment because previews make that pattern an ordinary one. The header comment also has to change, as it says the skin is applied only when the object wakes.

A test should pin down that two live switchers both change their eye lights on a preview, that one waking during the preview follows it, and that EndPreview picks up an id saved in between. It should also check that an unknown id returns false while an earlier preview stays active, and that destroying the last switcher makes the next one to wake use the saved id.

@@ -1,7 +1,8 @@
 /*
  * Applies the player's selected genestealer skin to shared materials and eye lights when the
- * object wakes. Awake looks up the configured option by the skin id from SystemSettings and
- * assigns its textures and eye colour. GenestealerConfigOption loads its textures from Resources
+ * object wakes, and again on every live object when a skin preview starts or ends. The option is
+ * looked up by the previewed skin id, or by the one from SystemSettings when nothing is being
+ * previewed. GenestealerConfigOption loads its textures from Resources
  * on demand and caches them in static fields.
  */
 using System;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// These fields are static, so every option shares one cache slot. It reloads when a
 		/// different configKey is read than the last one. For example, reading "a", then "b", then
-		/// "a" loads three times.
+		/// "a" loads three times. Previewing a skin and going back costs such a reload.
 		/// </summary>
 		static Texture _skinTexture;
 		static Texture _skinTexture2;
@@ -63,10 +64,22 @@
 	[SerializeField]
 	Light EyeLight2;
 
+	// Every switcher that is awake and not yet destroyed. The materials are shared, but the eye
+	// lights belong to each object, so a skin change has to visit them all.
+	static readonly List<GenestealerSkinSwitcher> liveSwitchers = new List<GenestealerSkinSwitcher>();
+
+	// The skin id shown instead of the one from SystemSettings, or null when there is no preview.
+	static string previewSkinId;
+
 	void Awake () {
+		liveSwitchers.Add(this);
+		ApplyCurrentSkin();
+	}
+
+	void ApplyCurrentSkin () {
 		// If the lookup returns null, nothing is changed and the materials keep whatever texture
 		// they had.
-		GenestealerConfigOption option = GetConfigForKey(SystemSettings.Instance.GenestealerSkinId);
+		GenestealerConfigOption option = GetConfigForKey(previewSkinId ?? SystemSettings.Instance.GenestealerSkinId);
 
 		if (option != null) {
 			genestealerMat.mainTexture = option.skinTexture;
@@ -80,6 +93,21 @@
 				EyeLight1.color = option.eyeColor;
 				EyeLight2.color = option.eyeColor;
 			}
+		}
+	}
+
+	void OnDestroy () {
+		liveSwitchers.Remove(this);
+
+		// A preview does not outlive the last genestealer, so it cannot leak into a later scene.
+		if (liveSwitchers.Count == 0) {
+			previewSkinId = null;
+		}
+	}
+
+	static void ApplyToAll() {
+		foreach (var switcher in liveSwitchers) {
+			switcher.ApplyCurrentSkin();
 		}
 	}
 
@@ -101,9 +129,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows a skin on every live genestealer, and on those that wake later, without writing to
+	/// SystemSettings. Returns false and changes nothing if no live genestealer offers the id.
+	/// </summary>
+	public static bool PreviewSkin(string skinId) {
+		if (!liveSwitchers.Exists(switcher => switcher.SkinIds.Contains(skinId))) {
+			Debugger.LW("Genestealer skin preview of unknown config: " + skinId);
+			return false;
+		}
+
+		previewSkinId = skinId;
+		ApplyToAll();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends any preview and applies the skin id that SystemSettings holds now. If that id matches
+	/// no option, the previewed look stays.
+	/// </summary>
+	public static void EndPreview() {
+		previewSkinId = null;
+		ApplyToAll();
+	}
+
 	public Material GenestealerMaterial {
 		get {
 			return genestealerMat;
+		}
+	}
+
+	/// <summary>
+	/// The skin ids this genestealer offers, in the order of its options. Each read gives a new list.
+	/// </summary>
+	public List<string> SkinIds {
+		get {
+			List<string> ids = new List<string>();
+			foreach (var option in options) {
+				ids.Add(option.configKey);
+			}
+			return ids;
 		}
 	}
 
